A purchase bill row can point to other bills through its From, Order, Ask and Lend ids, but there is no single way to tell whether such a link is there. An unset Order link reads -1 while the others read 0, so each check has to know which value goes with which pair, and a wrong guess silently treats an unlinked row as linked. A row should answer this itself, for each of the four links and for all of them together, counting a half-filled pair as unlinked. Stored values, starting values and the row's set of properties must stay as they are.

The row carries four pairs of ids that lead to other bills: FromBillNumberID with FromBillID, and the same shape for Order, Ask and Lend. The pairs do not agree on what empty looks like. OrderBillNumberID and OrderBillID are initialised to -1, while the other six are plain int properties and so start at 0. The comment above the Order pair already warns that a check must compare against the right value for each pair. That warning is the whole safeguard today.

The weakness is that the mistake compiles and looks sensible. On a freshly created row, testing OrderBillID != 0 gives true, because -1 is not 0, so a row with no order behind it passes for a linked one. The reverse slip, testing FromBillID != -1 on the same row, also gives true, because the value there is 0. Neither throws, and either would probably surface only later, when something looks for a bill that does not exist.

The tempting repair is to make the pairs agree by dropping the -1 initialisers or giving every pair the same one. I don't want that. The -1 may already sit in saved rows, and other code may compare against it, so a new starting value would alter what those comparisons give. The values have to stay; what is missing is one place that knows how to read them.

So I give the row a question per link: HasFromBill, HasOrderBill, HasAskBill and HasLendBill, each placed next to the ids it reads. All four hand their pair to one private helper, IsLinked, which requires both ids to be above zero. With that rule neither 0 nor -1 counts as a link, and no caller has to remember which one belongs to which pair. Writing the comparison out four times, once per empty value, would only move the present trap inside the class.

Take a new row where nothing has been assigned. The Order ids are -1 and -1, the From ids 0 and 0, and all four questions answer false. Now set FromBillNumberID to 412 and FromBillID to 7. HasFromBill becomes true, while HasOrderBill still sees -1 and -1 and stays false. If some code fills the Order ids with 0 instead of leaving them alone, a check for OrderBillID == -1 concludes that a link exists; HasOrderBill answers false, which is the sensible reading.

A half-filled pair needs a decision. With OrderBillNumberID at 412 and OrderBillID still at -1, the row has one id but not the other, and I treat that as not linked, since the two are declared as a pair and one alone is an incomplete reference. This is stricter than the comparison on the second id alone that the present comment suggests, so the helper's comment says it outright. FromBillType and OrderBillType stay out of the answer: nothing beside them says which type values are valid, and a link should not vanish because a type was left at 0.

I also want one question over all four, because finding rows that stand on their own otherwise means repeating the same chain of calls. HasLinkedBill is the plain or of the four, so it cannot drift from them. BuyBillEntity keeps its rows in a list called Details, and the domain service walks rows in a foreach, so a per-row answer suits the way rows are already handled. I am not switching any existing check over here; whether there are comparisons worth replacing still has to be checked separately.

The form matters as much as the rule. Read-only properties would read more naturally, but this class is a bag of settable properties, and it is probably filled from a database and written out as JSON by code that goes through its properties. A getter such as HasOrderBill could then turn up as an extra field in a response, or as a column a mapper tries to match. Methods avoid that, so the set of properties remains exactly what it is, and I record the reason in the opening comment so nobody tidies them into properties later.

Two comments stop being right once this is in. The opening one says no member computes anything; it should say that the link questions are the only logic, and keep its warning that Total, TaxTotal and the other derived figures depend on whoever fills them. The one above the Order pair should still explain why -1 and 0 differ, but send the reader to the four methods instead of recommending hand-written comparisons.

Tests should pin the defaults first: a new row still has -1 in both Order ids, and all five methods return false. Then, for each pair, two positive ids should make its own method and HasLinkedBill true and leave the other three false, which catches a method wired to the wrong ids. Last come an Order pair of 0 and 0, and pairs with only one id set, in both directions, all expected to be false.

@@ -1,9 +1,11 @@
 /*
  * Holds one bill row as plain settable properties: product and unit references, quantities and
  * prices in the main, M-prefixed and Float-prefixed unit groups, links to other bills, completion
- * and invoicing progress, batch data and remarks. No member computes anything, so Total, TaxTotal
- * and the other derived figures agree with Qty and Price only as far as the code that fills them
- * makes them.
+ * and invoicing progress, batch data and remarks. The only logic is a set of methods that tell
+ * whether a row is linked to another bill; they are methods and not properties so that code which
+ * reads or writes a row through its properties meets no new member. No amount is computed, so
+ * Total, TaxTotal and the other derived figures agree with Qty and Price only as far as the code
+ * that fills them makes them.
  */
 namespace TelriDor.Web.CoreModules.Core.Buy.BuyBill.Domain
 {
@@ -22,6 +24,13 @@
         public int FromBillNumberID { get; set; }
         public int FromBillID { get; set; }
         public int FromBillType { get; set; }
+        /// <summary>
+        /// True when both ids of the From pair are filled. FromBillType is not looked at.
+        /// </summary>
+        public bool HasFromBill()
+        {
+            return IsLinked(FromBillNumberID, FromBillID);
+        }
         public decimal ShareFee { get; set; }
         public int UID { get; set; }
         public decimal Qty { get; set; }
@@ -69,13 +78,20 @@
         public int ItemID { get; set; }
         /// <summary>
         /// These two start at -1 rather than the int default 0, so a row with no assigned order
-        /// link reads -1 while the From, Ask and Lend links read 0. A check for a missing link must
-        /// compare against the right value for each pair, for example OrderBillID == -1 but
-        /// FromBillID == 0.
+        /// link reads -1 while the From, Ask and Lend links read 0. To find out whether a link is
+        /// there, call HasOrderBill, HasFromBill, HasAskBill or HasLendBill instead of comparing
+        /// an id with either value.
         /// </summary>
         public int OrderBillNumberID { get; set; } = -1;
         public int OrderBillID { get; set; } = -1;
         public int OrderBillType { get; set; }
+        /// <summary>
+        /// True when both ids of the Order pair are filled. OrderBillType is not looked at.
+        /// </summary>
+        public bool HasOrderBill()
+        {
+            return IsLinked(OrderBillNumberID, OrderBillID);
+        }
         public decimal InvoiceQty { get; set; }
         public decimal InvoiceMoney { get; set; }
         public decimal NInvoiceMoney { get; set; }
@@ -93,8 +109,22 @@
         public string PriceSource { get; set; }
         public int AskBillNumberID { get; set; }
         public int AskBillID { get; set; }
+        /// <summary>
+        /// True when both ids of the Ask pair are filled.
+        /// </summary>
+        public bool HasAskBill()
+        {
+            return IsLinked(AskBillNumberID, AskBillID);
+        }
         public int LendBillNumberID { get; set; }
         public int LendBillID { get; set; }
+        /// <summary>
+        /// True when both ids of the Lend pair are filled.
+        /// </summary>
+        public bool HasLendBill()
+        {
+            return IsLinked(LendBillNumberID, LendBillID);
+        }
         public decimal InputCostPrice { get; set; }
         public int GoodsCostOrder { get; set; }
         public decimal BackQty { get; set; }
@@ -123,5 +153,22 @@
         public string FullName { get; set; }
         public int TeamNo { get; set; }
         public int CostingMethod { get; set; }
+        /// <summary>
+        /// True when at least one of the From, Order, Ask and Lend pairs is linked; false for a row
+        /// that stands on its own.
+        /// </summary>
+        public bool HasLinkedBill()
+        {
+            return HasFromBill() || HasOrderBill() || HasAskBill() || HasLendBill();
+        }
+        /// <summary>
+        /// Both ids of a pair have to be above zero. That reads 0 and -1 alike as no link, so the
+        /// answer does not depend on which of the two a pair starts at, and a pair with only one
+        /// id filled counts as not linked.
+        /// </summary>
+        private static bool IsLinked(int billNumberId, int billId)
+        {
+            return billNumberId > 0 && billId > 0;
+        }
     }
 }
